Game code can find out when a time-limited world goes live, because the listener announces it to static subscribers, but nothing tells them when that world closes. A screen or offer opened on the announcement can stay up after the world is gone, unless every subscriber polls for itself.

Please have the listener also tell subscribers, with the machine id, when a world it announced stops being live. This should arrive within a short delay that can be tuned in the inspector, and once per announcement. Existing announcements, the once-only rule and the notification button should stay as they are.

The listener is built around one moment, a time-limited world becoming available. When it announces a machine it flags the TIME_LIMITED_WORLD button, adds the id to alreadyNotifiedMachines and raises OnNewTimeLimitedMachineAvailable. After that the id only serves to suppress a repeat. Nothing in the class asks again whether that machine is still live, so the closing half of a world's life goes unreported.

That is awkward because these worlds are limited by definition. A subscriber to the static event gets a machine id and nothing more, and it needs no reference to a listener, which is the point of the event being static. If it wants to withdraw something when the world closes, it has to run its own polling. The listener already knows which ids it announced, so it is the natural place to watch them.

I add a second static event, OnTimeLimitedMachineEnded, with its own delegate carrying the machine id. I prefer this to adding a flag to the existing delegate, because changing NewTimeLimitedMachineAvailable would break any handler written against its single string parameter. A separate event leaves current subscribers compiling and receiving what they get today, and anyone who does not care about endings can ignore it.

The tempting shortcut is to look for endings during the existing pass. The class comment explains why that fails: after a pass the listener waits the number of seconds MachineManager reports until the next time-limited world. That is about the next opening, not the current closing, and the gap could be long. A world ending early in that wait would be reported far too late. So I use a separate coroutine with its own short interval, started from Start next to the existing one once initialization is ready.

Starting the watcher from Start, rather than from the method that announces a machine, is deliberate. NotifyTimeLimitedMachineIfActive is public, so other code may call it directly, and starting a coroutine there would add a dependency on the game object being active at that moment. With the watcher already looping, announcing only has to put an id in a list. It also means there is never more than one watcher per component, with no running flag to maintain.

The ids being watched need their own list. alreadyNotifiedMachines cannot do both jobs: removing an id from it when the world ends would let a later pass announce the same machine again, and its comment promises one notification per runtime. So liveMachines holds only announced worlds whose end has not been reported, while the older list keeps growing as before. A machine that closes and then reopens in the same session is still not announced again by the regular passes, and I leave that rule alone.

Take a machine with id "halloween" that is live when the listener reaches it. Under the present lines, subscribers get one OnNewTimeLimitedMachineAvailable call with "halloween", and when the world closes they get nothing. Under the new lines the first call is the same, and the id also enters liveMachines. With the default endedCheckInterval of 1, the first check after IsMachineActive turns false raises OnTimeLimitedMachineEnded with "halloween", roughly a second after closing at most. The id is then out of liveMachines, so the following check says nothing.

With two announced worlds, "a" and "b", where only "a" closes, the check collects "a" into endedMachines, removes it from liveMachines and raises the event for it, while "b" stays watched. If both close between two checks, both are reported in the order they were announced. I gather the ended ids first and raise afterwards because a handler may well call back into the public notify method, which can add to liveMachines. Adding to a list while a foreach is walking it throws, and the separate list avoids that.

Since the public method can be called more than once for the same active machine, I only add an id to liveMachines if it is not there yet. Otherwise one closing would be reported twice, because the ended list would contain the id twice. Recording the id happens before the available event is raised, in line with the present order where the id is registered first. Likewise the id leaves liveMachines before the ended event goes out, so a handler never runs while its own world still counts as watched.

The interval is a serialized private field, so it can be tuned in the inspector without becoming part of the public surface, and components already placed in scenes should pick up the default of 1. Zero or less simply means a check about once per frame. WaitForSeconds follows scaled time, so a game paused through the time scale reports the ending after it resumes, which seems acceptable for a message like this. When nothing is being watched the check returns at once, so an idle watcher costs almost nothing.

I leave the notification button untouched. The class raises the flag with true, and passing false would probably lower it, but whether the player has already cleared it, or whether another world still needs it, is a decision for NotificationButtonManager or a subscriber. The other assumption is that IsMachineActive only turns false when a world has really closed. If it could drop briefly while machine data refreshes, an ending would be reported too early, and that still has to be checked in MachineManager.

A test should announce an active machine, keep it active across a few intervals and expect no ended event, then make it inactive and expect exactly one with the right id. It should also cover two worlds where only one closes, a repeated call to the notify method for the same machine followed by a single ending, and a machine that was never announced because it was not active, which must produce no ended event. Finally, it should confirm that after an ending the id is still in alreadyNotifiedMachines, so the once-only rule survives.

@@ -6,6 +6,8 @@
  * static OnNewTimeLimitedMachineAvailable event. Announced ids are remembered so later passes skip
  * them. After a pass it waits the number of seconds MachineManager reports until the next
  * time-limited world.
+ * Separately, it keeps checking the worlds it announced at a short interval, and raises the static
+ * OnTimeLimitedMachineEnded event when one of them is no longer active.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,23 @@
 	/// </summary>
 	public static event NewTimeLimitedMachineAvailable OnNewTimeLimitedMachineAvailable;
 
+	public delegate void TimeLimitedMachineEnded(string machineId);
+	/// <summary>
+	/// Raised when a machine that was announced through OnNewTimeLimitedMachineAvailable is no
+	/// longer active. Machines that were never announced are not reported here.
+	/// </summary>
+	public static event TimeLimitedMachineEnded OnTimeLimitedMachineEnded;
+
 	// This list is used to ensure that each limited machine is notified just once per runtime.
 	private List<string> alreadyNotifiedMachines = new List<string>();
+
+	// Announced machines whose end has not been reported yet. Kept apart from the list above, since
+	// an ended machine must still count as already notified.
+	private List<string> liveMachines = new List<string>();
+
+	// Seconds between two checks for announced machines that have ended.
+	[SerializeField]
+	private float endedCheckInterval = 1f;
 	
 	/// <summary>
 	/// Checked once per frame until initialization finishes.
@@ -32,6 +49,7 @@
 			yield return null;
 		}
 		StartCoroutine(CheckForTimeLimitedWorlds());
+		StartCoroutine(WatchForEndedMachines());
 	}
 
 
@@ -96,6 +114,48 @@
 		StartCoroutine(CheckForTimeLimitedWorlds());
 	}
 
+	// Periodically check whether the announced machines are still LIVE. This doesn't share the wait of
+	// CheckForTimeLimitedWorlds, which lasts until the next world opens and not until one closes.
+	private IEnumerator WatchForEndedMachines()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(endedCheckInterval);
+			NotifyEndedMachines();
+		}
+	}
+
+	// Notify about every announced machine that is no longer LIVE.
+	private void NotifyEndedMachines()
+	{
+		if (liveMachines.Count == 0)
+		{
+			return;
+		}
+
+		// Collect first and notify later, as a subscriber may cause another machine to be announced.
+		List<string> endedMachines = new List<string>();
+		foreach (string machineId in liveMachines)
+		{
+			if (!Singleton<MachineManager>.Instance.IsMachineActive(machineId))
+			{
+				endedMachines.Add(machineId);
+			}
+		}
+
+		foreach (string machineId in endedMachines)
+		{
+			// Stop watching the machine before telling anyone, so its end is reported just once.
+			liveMachines.Remove(machineId);
+
+			// Call the time limited machine ended event.
+			if (OnTimeLimitedMachineEnded != null)
+			{
+				OnTimeLimitedMachineEnded(machineId);
+			}
+		}
+	}
+
 	// Notify a single machine if it's LIVE.
 	public void NotifyTimeLimitedMachineIfActive(Machine m)
 	{
@@ -108,6 +168,12 @@
 			// Register the machine as already notified.
 			alreadyNotifiedMachines.Add(m.id);
 
+			// Watch the machine until it ends. It may be here already if this is called repeatedly.
+			if (!liveMachines.Contains(m.id))
+			{
+				liveMachines.Add(m.id);
+			}
+
 			// Call the new time limited machine available event.
 			if (OnNewTimeLimitedMachineAvailable != null)
 			{
